Aborting a primer roller calibration only helps if the request arrives before calibrating begins. If it arrives while the pressure arm is homing, the arm still goes on to press with the full configured force, and Abort can block until all of that is over. The run is then marked Abort but still carries a measured position, as if it were valid. An abort should keep the arm from starting another movement, release it as usual, and leave the task marked Abort with no position result. Runs that nobody aborts must measure and report exactly as today.

The run looks at `_aborted` in exactly two places: once in front of `Calibrate()`, and once when the task state is written. Between them lies everything that moves the arm, and nothing there consults the flag. The comment says so plainly: setting it later does not interrupt `Calibrate`. For a command whose whole job is to drive a motor against a roller, that is the part where an abort matters most.

The consequence is mechanical. Suppose the operator aborts while the arm is still homing. Homing finishes, the home position is logged, and then `PressureArm.Press(force)` is called regardless. The arm starts a new movement, under load, after somebody has asked for it to stop. Meanwhile `Abort` may be sitting in `WaitOne`, so the person who asked waits for a press that serves no purpose any more.

There is a second fault in the same path, this time in the data. `position` receives whatever `Calibrate` returns, and the state is chosen afterwards from the flag. The finally block then copies `position` into `PositionResult` without looking at the state. So a late abort gives a task that says Abort and also holds a number that looks like a good calibration, whereas an abort before calibrating leaves the result null. The same outcome is reported in two different shapes, depending on timing.

Take a home position of 1.20, a press position of 5.73 and an offset of 0.10, with Abort called during homing. Today the arm presses, the difference of 4.53 plus the offset gives 4.63, the state becomes `TaskState.Abort` and `PositionResult` is 4.63. With the check in front of the press, `Press` is never called, `Calibrate` returns null, the state is still `TaskState.Abort` and `PositionResult` is null. Without an abort, the same inputs give 4.63 and `TaskState.Successful` both before and after.

I want the flag checked right before the press, because that is the one movement that can still be prevented once homing is under way. A second check directly after `Press` is cheaper in benefit but still worth having: if the abort came while the arm was pressing, there is no reason to read two motor positions and log them before letting go. Returning from inside the try block is enough in both cases, since the finally block there calls `StopPress` on every way out. That is also what already happens when homing throws, so calling it without a preceding press is not a new situation for the arm.

The tempting alternative is to have `Abort` call `StopPress` itself and cut a movement short. I do not want that. `Abort` runs on the caller's thread while the run is on a worker, and two threads would then be giving commands to the same arm. Whether the driver tolerates this is something I would have to check first, and the failure mode is bad. Finishing the current movement and refusing the next one is predictable and needs nothing new from the module.

Another option is to throw a cancellation exception out of `Calibrate`. But the catch block takes every `Exception`, so an intentional abort would travel the same path as a real arm fault unless I add a separate catch for it. A nullable return is simpler. `position` is already a `double?`, and null already means that there is no measurement, so `Calibrate` only has to return `double?` as well. It is private, so no other class is affected by the changed signature.

The checks inside `Calibrate` do not close the gap completely. An abort can still arrive after the last of them, while the result is being computed. So `RunAsync` has to decide once more, and it has to decide only once: I read the flag into a local, clear `position` if it is set, and derive the state from the same local. If I read the field twice, an abort landing between the reads could again leave a state and a result that contradict each other. An abort that comes after that single read finds a completed run, which stays `Successful` and keeps its number. That is honest, because the measurement really did finish.

The field itself should become `volatile`. It is written by whichever thread calls `Abort` and read by the worker, and the fix now depends on the worker seeing the new value in the middle of its work. With a plain `bool` this probably works in practice, given the method calls between the reads, but nothing guarantees it. A lock would be heavier than needed: the flag only ever goes from false to true and guards no other data.

I leave the condition in `Abort` alone. It waits only when the task state is not the enum's zero value, and whether that is the right test for a run in progress depends on when the state is set at the start, which would have to be checked in the base class. What does change is the length of the wait: after an abort it covers at most the movement in progress, the release and the closing steps. An exception stays an exception too. If homing fails while an abort is pending, it still reaches the catch block, and I think a genuine arm fault should not be hidden behind an abort.

On the caller side, the calibration service creates this command with a null notifier, puts the same constructor arguments in as before, and gets it from and abandons it in a command container. None of that is touched. What a consumer can notice is that an aborted task now always has a null `PositionResult` when it ends as Abort. Any reader of that property probably copes with null already, because an abort before calibrating produces it today, but it is worth a look wherever the value is displayed or saved. The log also gains a line naming the step after which the run stopped and one saying that no position is stored.

Several comments become false with this and have to move along: the file header, which describes the abort as only skipping `Calibrate`, the note in the finally block about when the result stays null, and the remark above `StopPress`, which should mention the early return as well. I also want `Abort` documented as finishing the current movement, so that nobody takes it for an emergency stop.

A test should use a fake arm whose homing step triggers the abort, and then assert that `Press` is never called, that `StopPress` is called once, that the state is `TaskState.Abort` and that `PositionResult` is null. The abort should come from a second thread, since calling it on the worker could block the run on its own wait handle. A sibling case triggers it during `Press` and expects the same state and the same null result. A third case without any abort pins the 4.63 from the example together with `TaskState.Successful`, so that the normal path is shown to be unaffected.

@@ -3,8 +3,10 @@
  * presses with the task's configured force, and stores the position difference plus the configured
  * offset, rounded to two decimals, in the task. The module is booked for the run. The finally
  * block releases it, stores the result, notifies the end and sets the wait handle, so Abort can
- * block until the run is over. Abort only sets a flag: it skips Calibrate if the run has not
- * reached it, and marks the task Abort if the flag is set before the state is written.
+ * block until the run is over. Abort sets a flag that the run checks before each arm movement
+ * and once more when the measurement is done. A movement that has already started is finished,
+ * but no further one is started. A run that sees the flag is marked Abort and stores no
+ * position.
  */
 using System;
 using System.Threading;
@@ -31,7 +33,12 @@
         /// immediately.
         /// </summary>
         private readonly ManualResetEvent _waitForCommandProcess;
-        private bool _aborted;
+
+        /// <summary>
+        /// Set by Abort on the caller's thread and read by the worker task between the arm
+        /// movements, hence volatile. Never reset.
+        /// </summary>
+        private volatile bool _aborted;
 
         public PrimerRollCalibrationCommand(
             PrimerRollCalibrationTask task,
@@ -62,10 +69,21 @@
                 {
                     _logger.LogInfo($"{_logPrefix} start requested");
 
-                    // The abort flag is checked once, before calibrating. Setting it later does
-                    // not interrupt Calibrate.
+                    // This check skips Calibrate altogether. Calibrate repeats it around the
+                    // press and returns null when it stops early.
                     if (!_aborted) position = Calibrate();
-                    CommandTask.State = _aborted ? TaskState.Abort : TaskState.Successful;
+
+                    // The flag is read once here, so that state and result always agree. An Abort
+                    // that came too late for the checks in Calibrate still discards the
+                    // measurement. One that comes after this read finds the run complete and
+                    // changes neither.
+                    var aborted = _aborted;
+                    if (aborted)
+                    {
+                        position = null;
+                        _logger.LogInfo($"{_logPrefix} Aborted, no position is stored.");
+                    }
+                    CommandTask.State = aborted ? TaskState.Abort : TaskState.Successful;
                 }
                 catch (Exception e)
                 {
@@ -74,8 +92,8 @@
                 finally
                 {
                     _primerRollerModule.BookedBy = null;
-                    // PositionResult stays null when the run was aborted before calibrating or
-                    // Calibrate threw.
+                    // PositionResult stays null when the run was aborted, no matter at which step,
+                    // or when Calibrate threw.
                     CurrentTask.PositionResult = position;
                     NotifyTaskEnd();
                     _waitForCommandProcess.Set();
@@ -85,15 +103,36 @@
             return task;
         }
 
+        /// <summary>
+        /// Requests the end of the run. This is not an emergency stop: the arm finishes the
+        /// movement it is making, but it does not start another one, and it is released as after
+        /// a complete run.
+        /// </summary>
         public void Abort()
         {
             _aborted = true;
             // Waits only when the task state differs from the enum's zero value. Otherwise Abort
-            // returns at once after setting the flag.
+            // returns at once after setting the flag. The wait covers the movement in progress,
+            // the release of the arm and the closing steps of the run.
             if (CommandTask.State != 0) _waitForCommandProcess.WaitOne();
         }
 
-        private double Calibrate()
+        /// <summary>
+        /// Tells whether Abort was called and, if so, logs the step after which the run stops.
+        /// </summary>
+        private bool StopRequestedAfter(string step)
+        {
+            if (!_aborted) return false;
+
+            _logger.LogInfo($"{_logPrefix} Abort requested, stopping after {step}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Homes the arm, presses and returns the measured travel including the offset.
+        /// Returns null when Abort was called before the measurement was taken.
+        /// </summary>
+        private double? Calibrate()
         {
             var force = CurrentTask.CalibrationSettings.Force;
             _logger.LogInfo($"{_logPrefix} Start calibration by moving PressureArm from position home to position where is pressing with force {force}N.");
@@ -108,7 +147,15 @@
                 var basehome = primerMotor.BasePressureMotor.Position;
                 _logger.LogInfo($"{_logPrefix} Roll calibration, position on Home ==  {basehome}steps ({home}units)");
                
+                // Last chance to keep the arm from pressing when Abort was called during homing.
+                if (StopRequestedAfter("homing")) return null;
+
                 _primerRollerModule.PressureArm.Press(force);
+
+                // Release the arm right away when Abort was called during the press. The position
+                // would be discarded anyway.
+                if (StopRequestedAfter("pressing")) return null;
+
                 var press = primerMotor.Position;
                 var basepress = primerMotor.BasePressureMotor.Position;
                 _logger.LogInfo($"{_logPrefix} Roll calibration, position on 50N press ==  {basepress}steps ({press}units)");
@@ -120,8 +167,8 @@
             }
             finally
             {
-                // StopPress runs even if homing or pressing throws, so the arm is not left
-                // pressing.
+                // StopPress runs even if homing or pressing throws or an abort ends the
+                // calibration early, so the arm is not left pressing.
                 _primerRollerModule.PressureArm.StopPress();
                 _logger.LogInfo($"{_logPrefix} Finished roll calibration.");
             }
